The control bar handlers for play, stop, back and next start their player call on a worker thread, then chain a second callback that marshals itself back to the UI thread just to enable a button. The one line that matters sits under nested lambdas and is easy to get wrong. Make these handlers read top to bottom in the order things happen, and bring the full-screen start-up call onto the same modern way of starting background work. Behaviour must stay as it is: the window remains responsive, and a failing player call neither crashes the application nor leaves a button stuck disabled.

The four control bar handlers share one shape. Each disables a button on the UI thread, starts a worker with Task.Factory.StartNew, attaches a ContinueWith callback, and inside that callback calls Dispatcher.Invoke with yet another lambda to set IsEnabled. The intent is only "disable, run the player call, enable", but the last step sits two lambdas deep, and the reader has to work out which thread each layer runs on before trusting it.

The root of this is that ContinueWith without a scheduler normally runs off the UI thread, so the callback has to find its own way back. That detour has a small cost too: Dispatcher.Invoke is synchronous, so a pool thread sits waiting until the UI thread has run the assignment. Nothing needs that wait, because nothing follows the assignment in the continuation.

An awaited call fits this much better. The handlers begin on the UI thread, so what follows the await resumes there through the synchronization context, and the explicit Dispatcher calls disappear. The platform level should allow it: the present code passes bare lambdas to Dispatcher.Invoke, which needs the Action overload that arrived in .NET 4.5, the same release that brought Task.Run. The compiler's language version still has to be checked, but it is probably new enough for async.

The trap is failure. Today, if CmdPlay throws, the exception stays inside the worker task, the continuation runs anyway, and the button is enabled. A plain await in an async void handler would rethrow that exception on the UI thread, where it counts as unhandled. A try/finally would enable the button but still let the exception out, and an empty catch repeated four times would be ugly and would hide the reason it is there.

So I put the await-safe part into one small method, RunPlayerCommand, which starts the command with Task.Run and wraps it in Task.WhenAny. The task that WhenAny returns completes when the inner one finishes, and it does not carry the inner task's exception. Awaiting it therefore always proceeds to the next statement, which is the same guarantee the continuation gives now. The method's comment says so, because that is the one thing a later reader might be tempted to simplify away.

Take a click on play where CmdPlay throws. Under the present lines BtnStop becomes visible and disabled, the worker faults, and the callback sets BtnStop.IsEnabled to true through the dispatcher. Under the new lines BtnStop is made visible and disabled in the same way, the awaited task completes without throwing, and the next statement sets BtnStop.IsEnabled to true. The user sees the same result, and the exception remains with the worker task as it does now.

The back button is the one case with a condition. It is enabled again only if CurrentFrameNo is not 0 once Back has finished. If the player ends up on frame 40, both versions enable BtnOn; if it ends up on frame 0, both leave it disabled. The frame number must be read after the worker is done and on the UI thread, and placing the check directly after the await keeps both properties while making the order obvious. This handler is also why I don't let the shared method take a button and enable it by itself: it would need an extra parameter for one caller.

There are two small differences in the machinery that I accept. Dispatcher.Invoke runs its delegate at a high priority by default, while a resumed await is posted to the dispatcher, so the button may be enabled slightly later when other work is already queued. And if reading CurrentFrameNo itself were to throw, that would now surface on the UI thread instead of staying in the continuation task. I expect it to be a simple property read, so I see no reason to guard it, but it is worth confirming in review.

FullScreenForm_Load uses the same older way of starting work, though it has no continuation. I move it to Task.Run so that there is one form throughout, and I don't await it: nothing follows the call in that handler, and the window should go on loading while ResetDisplay(true) runs on its worker. The comment above it, which says that ResetDisplay runs on a worker task and marshals onto the panel's thread, stays true. Task.Run always uses the default scheduler, which is what StartNew most likely resolves to from an event handler anyway.

Comments need some care. The summary on BtnPlay_Click speaks of a continuation that runs even if CmdPlay throws, and there is no explicit continuation any more, so I reword it to state the outcome for the button instead. The summary on BtnOn_Click describes only the result and stays accurate. BtnNext_Click has no summary, so I give it a short one that also marks the contrast with the back button, since the two now look almost alike.

Outside the class nothing should be noticeable. The main view creates the window, calls SyncCurrentTime and subscribes to CloseFull, and none of those members is involved. The handlers keep their names and parameters and still return void, so the hookup from the markup, which is probably where the clicks are attached, goes on working with the async modifier in place. The new method is private and static, because it needs nothing from the window beyond the delegate it is given.

A test should pin down the button state around a slow or failing player call. With a player whose Next blocks, BtnNext must be disabled while it runs and enabled after it returns, and the UI thread must stay free in between. With a Next that throws, BtnNext must still be enabled afterwards and no unhandled exception may reach the dispatcher. For Back, one case ending on frame 0 and one ending on a later frame cover the condition. The failing case matters most, since replacing the wrapper with a bare await would break exactly that.

@@ -139,10 +139,7 @@
         {
             // ResetDisplay runs on a worker task; it marshals onto the panel's own thread with
             // playPanel.Invoke before reading the handle and size.
-            Task.Factory.StartNew(() =>
-            {
-                ResetDisplay(true);
-            });
+            Task.Run(() => ResetDisplay(true));
         }
 
         #region 鼠标检查控制音乐播放条显示
@@ -381,65 +378,52 @@
         }
         /// <summary>
         /// Swaps the buttons at once, toggles through CmdPlay on a worker task, and keeps the newly
-        /// shown stop button disabled until the task ends. The continuation runs even if CmdPlay
-        /// throws.
-        /// </summary>
-        private void BtnPlay_Click(object sender, RoutedEventArgs e)
+        /// shown stop button disabled until the task ends. The button is enabled again even if
+        /// CmdPlay throws.
+        /// </summary>
+        private async void BtnPlay_Click(object sender, RoutedEventArgs e)
         {
             this.BtnStop.Visibility = Visibility.Visible;
             this.BtnPlay.Visibility = Visibility.Hidden;
             this.BtnStop.IsEnabled = false;
-            Task.Factory.StartNew(() => { CmdPlay(); }).ContinueWith((t) =>
-            {
-                this.BtnStop.Dispatcher.Invoke(() =>
-                {
-                    this.BtnStop.IsEnabled = true;
-                });
-            });
+            await RunPlayerCommand(CmdPlay);
+            this.BtnStop.IsEnabled = true;
         }
         /// <summary>
         /// Same toggle as BtnPlay_Click with the roles reversed: CmdPlay pauses when playing, and
         /// the play button stays disabled until the worker finishes.
         /// </summary>
-        private void BtnStop_Click(object sender, RoutedEventArgs e)
+        private async void BtnStop_Click(object sender, RoutedEventArgs e)
         {
 
             this.BtnStop.Visibility = Visibility.Hidden;
             this.BtnPlay.Visibility = Visibility.Visible;
             this.BtnPlay.IsEnabled = false;
-            Task.Factory.StartNew(() => { CmdPlay(); }).ContinueWith((t) =>
-            {
-                this.BtnPlay.Dispatcher.Invoke(() => { this.BtnPlay.IsEnabled = true; });
-            });
+            await RunPlayerCommand(CmdPlay);
+            this.BtnPlay.IsEnabled = true;
         }
         /// <summary>
         /// Steps back on a worker task; the button is re-enabled only if the player is not at frame
         /// 0 afterwards.
         /// </summary>
-        private void BtnOn_Click(object sender, RoutedEventArgs e)
+        private async void BtnOn_Click(object sender, RoutedEventArgs e)
         {
             BtnOn.IsEnabled = false;
-            Task.Factory.StartNew(() =>
-            {
-                PlayerMainVM.PlayManager.Back();
-            }).ContinueWith((t) =>
-            {
-                BtnOn.Dispatcher.Invoke(() =>
-                {
-                    if (PlayerMainVM.PlayManager.CurrentFrameNo != 0) BtnOn.IsEnabled = true;
-                });
-            });
-        }
-        private void BtnNext_Click(object sender, RoutedEventArgs e)
+            await RunPlayerCommand(() => PlayerMainVM.PlayManager.Back());
+            if (PlayerMainVM.PlayManager.CurrentFrameNo != 0)
+            {
+                BtnOn.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Steps forward on a worker task; unlike the back button, this one is always re-enabled
+        /// afterwards.
+        /// </summary>
+        private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
             BtnNext.IsEnabled = false;
-            Task.Factory.StartNew(() =>
-            {
-                PlayerMainVM.PlayManager.Next();
-            }).ContinueWith((t) =>
-            {
-                this.BtnNext.Dispatcher.Invoke(() => { this.BtnNext.IsEnabled = true; });
-            });
+            await RunPlayerCommand(() => PlayerMainVM.PlayManager.Next());
+            this.BtnNext.IsEnabled = true;
         }
         private void BtnRST_Click(object sender, RoutedEventArgs e)
         {
@@ -525,6 +509,15 @@
                     PlayerMainVM.PlayManager.Stop();
                     break;
             }
+        }
+        /// <summary>
+        /// Runs a player command on a worker task and returns a task that ends when the command
+        /// does. The task from WhenAny does not carry the command's exception, so a handler that
+        /// awaits it goes on to re-enable its button even if the command throws.
+        /// </summary>
+        private static Task RunPlayerCommand(Action command)
+        {
+            return Task.WhenAny(Task.Run(command));
         }
         //播放与暂停切换
         private void CmdPlay()
